A thrown spear never leaves the world after it lands. Pooled spears that miss stay stuck or lying around until something else deactivates them. A spear that stuck into a sticky surface hangs frozen in place when that surface moves, is disabled or is destroyed. A spear that has already stopped still reacts to later collisions: if it drops onto a character after a non-sticky hit, it can strike again. Landed spears should return to the pool after a configurable time, with the current keep-forever behaviour as the default. Stuck spears should ride their surface and fall if it goes away. A spear should strike at most once per throw.

Today the spear has only two phases. While velocityAlign is true, Update keeps the spear pointing along the rigidbody velocity, and flightTime counts up. On the first OnCollisionEnter that passes the minimumTime gate and the forward check, velocityAlign goes false and the velocity is zeroed. If the collider's layer is in stickySurfaces, the body is also made kinematic. Nothing marks the spear as finished. Nothing ever sends it back to the pool, and nothing ties a stuck spear to the object it hit.

This leaves three gaps, and they share one cause: there is no landed state. First, a spear that stopped on a non-sticky surface keeps its rigidbody live and keeps receiving OnCollisionEnter. The flightTime gate has long since passed, so the only thing between a later contact and hitbox.Strike is the dot test. If the spear tumbles onto a CharacterHitBox with its tip forward, it strikes again. Second, a kinematic spear is moved only by its transform. When the sticky collider it hit moves, the spear stays where the contact happened, hanging in mid-air. Third, the spear is poolable, but once thrown it stays active forever. A thrower that keeps throwing either grows the pool or depends on someone else calling Deactivate.

I will add a landed flag. OnCollisionEnter sets it at the point where it already decides the spear has stopped, and checks it first so that later contacts return early. That makes the header's "the first collision … stops it" true for striking as well. Activate and Deactivate clear the flag, so a recycled spear starts clean. One caller-visible effect: a spear that bounced once and then touched a hitbox no longer deals damage. Take the test setup with damage 10 and minimumTime 0.2. A spear that stops on plain ground at 0.5 seconds and then slides tip-first into the player strikes for 10 today. With the flag, the second contact is ignored.

For returning to the pool, I add a public landedLifetime with a tooltip. Update counts landedTime once landed is set and calls Deactivate when the count reaches the lifetime. Zero or less means keep the spear, which is the field's default. The test prefab built with AddComponent and spears from the existing prefab therefore behave as they do now until someone sets a value. With landedLifetime at 5, a spear that lands at flightTime 1.2 is deactivated on the first frame where landedTime is at least 5, so about 6.2 seconds after Activate. Today it would remain indefinitely. The timer restarts from zero on every landing, but since landing can now happen only once per Activate, that is only a matter of clarity.

For following a moving surface, the code suggests reparenting the spear under collision.collider.transform. I am avoiding that. The pool probably keeps its instances under a parent it chose, and CreateInstance may depend on that. A spear parented to a character that later gets destroyed would be destroyed with it, leaving the pool holding a dead reference. The spear would also inherit non-uniform scale from whatever it hit. Instead I record the surface transform plus the spear's position and rotation in that surface's local space at the moment of impact. A LateUpdate then rebuilds the world pose each frame with TransformPoint and the surface rotation. LateUpdate lets the surface finish its own Update movement before the spear catches up. Because the body is kinematic, writing the transform directly is the correct way to move it.

The stored local position comes from transform.position, the spear's origin, and not from the contact point. This keeps the spear's current visual embedding exactly as it was on impact and avoids any pop on the first followed frame. The local rotation is Quaternion.Inverse(surface.rotation) times the spear's rotation. That is the standard way to hold a relative orientation so it can be re-applied as surface.rotation times the stored value.

The surface can vanish. If it is destroyed, Unity's overloaded equality makes stuckTo compare equal to null. If it is deactivated, activeInHierarchy turns false. In both cases the spear should not hover at a stale point. I release it: clear the stuck state and set isKinematic back to false so gravity takes over. A separate stuck bool drives LateUpdate, because a destroyed transform cannot be told apart from "never stuck" by the null check alone. A released spear stays landed, so it still cannot strike, and its lifetime timer keeps running.

Static sticky surfaces, such as walls, go through the same path. Following an unmoving transform writes back the same pose every frame, which costs a little but keeps one code path. Only the sticky branch records a surface. A non-sticky landing keeps a live rigidbody and just stops striking.

Deactivate resets landed, stuck and stuckTo, and Activate resets landed, landedTime, stuck and stuckTo. Deactivate is now also called from Update, and once the object is inactive its LateUpdate does not run, so the reset there cannot race the follower. Activate still clears isKinematic, so the documentation on Throw stays accurate. The doc on flightTime is also still right: it keeps counting from Activate and is only compared against minimumTime. The file header has to mention the landed state, the following and the return to the pool.

A test should check these things. A second qualifying collision after the first does not call Strike. A spear with a positive landedLifetime reports IsActive false after that much time once it has landed. With the default of zero, it stays active. A spear stuck to a moving transform keeps its relative offset. When the surface is disabled, the body becomes non-kinematic again.

@@ -1,8 +1,10 @@
 /*
  * Drives a thrown, pooled spear: Throw sets the rigidbody's velocity, Update keeps the spear
  * pointing along it and counts flight time, and the first collision that passes a time gate and a
- * forward check stops it. That collision pins the spear in place on sticky layers and strikes any
- * CharacterHitBox it touched.
+ * forward check lands it. That collision pins the spear on sticky layers, where it then follows the
+ * surface it hit and falls free if that surface is disabled or destroyed, and strikes any
+ * CharacterHitBox it touched. A landed spear ignores further collisions and, when landedLifetime is
+ * positive, returns itself to the pool after that many seconds.
  */
 using Assets.Scripts.GameCharacter.Vitals;
 using Assets.Scripts.HorseLibs;
@@ -28,8 +30,17 @@
 		public float knockback;
 		public float stun = 1f;
 
+		[Tooltip("Seconds the spear stays in the world after it lands before it returns to the pool. Zero or less keeps it until something else deactivates it.")]
+		public float landedLifetime;
+
 		private Rigidbody body;
 		private bool velocityAlign;
+		private bool landed;
+		private float landedTime;
+		private bool stuck;
+		private Transform stuckTo;
+		private Vector3 stuckLocalPosition;
+		private Quaternion stuckLocalRotation;
 
 		/// <summary>
 		/// Seconds since the last Activate; compared with minimumTime so that early contacts are
@@ -46,6 +57,24 @@
 				transform.forward = body.velocity;
 			}
 			flightTime += Time.deltaTime;
+			if (landed) {
+				landedTime += Time.deltaTime;
+				if (landedLifetime > 0 && landedTime >= landedLifetime) {
+					Deactivate();
+				}
+			}
+		}
+
+		private void LateUpdate() {
+			if (!stuck) {
+				return;
+			}
+			if (stuckTo == null || !stuckTo.gameObject.activeInHierarchy) {
+				Release();
+				return;
+			}
+			transform.position = stuckTo.TransformPoint(stuckLocalPosition);
+			transform.rotation = stuckTo.rotation * stuckLocalRotation;
 		}
 
 		/// <summary>
@@ -57,7 +86,7 @@
 		}
 		
 		private void OnCollisionEnter(Collision collision) {
-			if (flightTime < minimumTime) {
+			if (landed || flightTime < minimumTime) {
 				return;
 			}
 			var point = collision.contacts[0].point;
@@ -69,9 +98,12 @@
 				return;
 			}
 			velocityAlign = false;
+			landed = true;
+			landedTime = 0;
 			body.velocity = Vector3.zero;
 			if (stickySurfaces.Contains(collision.collider.gameObject.layer)) {
 				body.isKinematic = true;
+				StickTo(collision.collider.transform);
 			}
 			var hitbox = collision.collider.GetComponent<CharacterHitBox>();
 			if (hitbox != null) {
@@ -80,9 +112,25 @@
 			}
 		}
 
+		private void StickTo(Transform surface) {
+			stuck = true;
+			stuckTo = surface;
+			stuckLocalPosition = surface.InverseTransformPoint(transform.position);
+			stuckLocalRotation = Quaternion.Inverse(surface.rotation) * transform.rotation;
+		}
+
+		private void Release() {
+			stuck = false;
+			stuckTo = null;
+			body.isKinematic = false;
+		}
+
 		public void Deactivate() {
 			gameObject.SetActive(false);
 			velocityAlign = false;
+			landed = false;
+			stuck = false;
+			stuckTo = null;
 		}
 
 		public void Activate() {
@@ -90,6 +138,10 @@
 			velocityAlign = true;
 			body.isKinematic = false;
 			flightTime = 0;
+			landed = false;
+			landedTime = 0;
+			stuck = false;
+			stuckTo = null;
 		}
 
 		public bool IsActive() {
